The adaptive-chase parameter display shows the limit price and the would-fill price as fixed numbers. Someone watching a running order has to look up the market price and subtract by hand to see how near either level is. Show, next to each of the two prices, how far it currently sits from the best bid, and keep that figure live as the bid moves. The figure should carry a sign so that a level above the bid can be told from one below it. A price that was never set should show no distance. Everything displayed today stays as it is.

The constructor does two kinds of work. It copies the plain fields once, and it keeps two clip sizes restated in the user's currency by subscribing to UserCurrencyBidStream. The limit price and the would-fill price belong to the first kind, so they are frozen at construction. That is right for the prices themselves, but what a trader wants from them is how close the market is, and nothing here answers that. The bid needed for the answer already arrives through the same stream that drives MinClipSizeUserCurrency and MaxClipSizeUserCurrency.

I want two more observable values, PriceLimitDistance and WouldFillPriceDistance, each the set price minus the best bid. Take a limit of 101.5 and a would-fill price of 98. Today a bid of 100 refreshes only the two currency figures, and the viewer does the subtraction alone. With the new values, that bid gives 1.5 for the limit and -2 for the would-fill price. If the bid then rises to 101, they become 0.5 and -3. At a bid of exactly 101.5 the limit distance is zero.

The sign needs a fixed meaning. Dropping it, as an absolute value would, makes a level 2 above the bid look the same as one 2 below, and that difference matters. Flipping it by order direction is tempting, because then positive could always mean room left. That would require deciding here how direction is encoded, and would make the number harder to check against the two prices it comes from. Price minus bid is simple, it holds for both levels, and I can state it in a comment beside the properties. It is also measured against the bid whatever the direction of the order, since the bid is the price this class already follows.

The clip sizes go through SelectMany because their conversion is asynchronous. A subtraction is not, so a plain Select is enough, and each bid yields its distance in arrival order. The result still has to reach the UI thread before BindTo sets a change-notifying property, so ObserveOn stays in the chain. Both levels need the same projection and the same scheduler hop, so I put those in one small private method that takes the price, and leave only the BindTo target and the disposal at each call. Computing the distance in the view instead would not work without also exposing the live bid, which is a wider change for less.

Either price can be missing. I subscribe only when one is set, so an order with no limit does no work on each bid and its distance stays null. Null also covers the moment before the first bid arrives, just as the currency figures are empty until then. A view that needs to tell the two cases apart can look at the price itself, which is null only when it was never set. The cast to a nullable decimal in the projection makes its type match the property it is bound to.

Two things deserve a check. The bid in the stream is probably a decimal quoted in the same terms as the two prices, since it is handed to the conversion together with the instrument and a decimal size; if it were quoted otherwise, the subtraction would mean nothing. The view probably also needs to bind the new values before anyone sees them, and that belongs with the view. The type is created from an AdaptiveChaseParams alone, and the constructor signature does not move, so that creation keeps working. The opening comment counts two subscriptions and says both are tied to the disposables, so it has to be brought up to date.

A test should push bids through the stream with an immediate main-thread scheduler and pin the values above, including the negative one. It should also cover an order with neither price set, where both distances remain null after a bid, and one with only a limit, where just that distance fills in. Last, it should dispose the view model, send another bid and confirm that the distances keep their last value.

@@ -1,10 +1,12 @@
 /*
- * Turns an adaptive-chase parameter set into read-only display values, and keeps the two clip
- * sizes restated in the user's currency. The constructor copies the plain fields once. It then
- * subscribes twice to UserCurrencyBidStream, which comes from the base class. On each bid update,
- * an async conversion of one clip size runs, its result is moved to the UI thread, and it is
- * written into the matching observable property. Both subscriptions are tied to _disposables, so
- * they end when the base disposes them.
+ * Turns an adaptive-chase parameter set into read-only display values, keeps the two clip sizes
+ * restated in the user's currency, and tracks how far the limit and would-fill prices are from
+ * the best bid. The constructor copies the plain fields once. It then subscribes to
+ * UserCurrencyBidStream, which comes from the base class: once per clip size, and once for each
+ * of the two prices that is set. On each bid update, a clip size goes through an async conversion
+ * and a price through a plain subtraction. The result is moved to the UI thread and written into
+ * the matching observable property. All subscriptions are tied to _disposables, so they end when
+ * the base disposes them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MITEVEX.Core.Utilities;
@@ -31,6 +33,11 @@
 
     [ObservableProperty] public partial decimal? MinClipSizeUserCurrency { get; private set; }
     [ObservableProperty] public partial decimal? MaxClipSizeUserCurrency { get; private set; }
+
+    // Price minus best bid: positive when the price is above the bid, negative when it is below.
+    // Null until the first bid arrives, and always null when the price itself is not set.
+    [ObservableProperty] public partial decimal? PriceLimitDistance { get; private set; }
+    [ObservableProperty] public partial decimal? WouldFillPriceDistance { get; private set; }
 
     public AdaptiveChaseParametersViewModel(AdaptiveChaseParams algoParam) : base(algoParam)
     {
@@ -60,5 +67,26 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .BindTo(this, x => x.MaxClipSizeUserCurrency)
             .DisposeWith(_disposables);
+
+        // Both prices are optional. One that is not set gets no subscription.
+        if (PriceLimit is { } priceLimit)
+        {
+            SignedDistanceFromBid(priceLimit)
+                .BindTo(this, x => x.PriceLimitDistance)
+                .DisposeWith(_disposables);
+        }
+
+        if (WouldFillPrice is { } wouldFillPrice)
+        {
+            SignedDistanceFromBid(wouldFillPrice)
+                .BindTo(this, x => x.WouldFillPriceDistance)
+                .DisposeWith(_disposables);
+        }
     }
+
+    // Emits on the UI thread, so the result can be bound directly to an observable property.
+    private IObservable<decimal?> SignedDistanceFromBid(decimal price) =>
+        UserCurrencyBidStream
+            .Select(x => (decimal?)(price - x.bestBid))
+            .ObserveOn(RxApp.MainThreadScheduler);
 }
